When the platform call for one Xiaohongshu refund throws, the whole automatic refund run ends there, and every refund behind it waits for a later run. One bad refund can hold up a store's queue indefinitely.

A failing call should affect only its own refund: that one stays without a log row, as today, and the others still go through. If three calls in a row fail, the run should give up. The caller should still get Code -1, with a message naming the failed refunds. The text log should show each failure and the run's totals, also when ExecOnlineReturn is called directly.

The refund loop calls AuditAfterSaleReturns with no protection around it. If that call throws, the exception leaves ExecOnlineReturn and lands in the catch of Cancel, which sets Code to -1 and copies the exception's message. The comment there says so itself: refund rows after the failing one are not processed in this call. A single timeout therefore costs the store every refund that happens to sit behind it.

It gets worse when the failure is not transient. The refund that throws never reaches SaveSendGoodsCancelLog, so it leaves no row behind. GetAutoOnlineRefund probably hands it out again next time, and if the order of the table is stable, the same refund blocks the same followers on every run. The cause is simply that the handling sits one level too high: the catch belongs to the run, while the failure belongs to one refund.

So I put a try around the platform call and the reading of its answer, inside the loop. Reading the answer belongs in there too, because a null answer makes otherResult.success throw, and that is just as much a problem of this one refund. The approval and rejection branches keep their values: UploadStatus 1 with its success text, or 3 with error_code and error_msg joined as before.

The main design question is what to store for a refund whose call throws. Saving a row with UploadStatus 2 or 3 is tempting, since both values already exist. But an exception says nothing about whether the platform approved the refund, and a stored failure status may well take the refund out of the pending set. That depends on the query in the data layer, which I would have to check. Leaving the refund without a row is what happens today, so whatever picks it up later keeps working the same way. I choose that and continue with the next refund.

I deliberately do not widen the try to cover the save. If SaveSendGoodsCancelLog throws, a refund may just have been approved with no record of it, and carrying on would risk approving more of them unrecorded. That exception keeps travelling up to the catch in Cancel and ends the run, as now. The division is easy to explain: a platform failure concerns one refund, a data layer failure concerns the run. The comment in the catch has to be reworded to match.

Continuing after every failure has a cost of its own. If the platform is down, a store with hundreds of pending refunds would wait out a failing call for each of them. I therefore stop after three consecutive exceptions, held in a named constant. An answer of any kind, including a rejection, sets the count back to zero, because it proves that the platform responds. Refunds that never reach the platform neither raise nor reset the count, since they say nothing about its health.

Take three pending refunds, R1, R2 and R3, all allowed by the order checks, where the call for R2 throws with the message "timeout" and the others are approved. Under the present lines R1 gets its row, R2 throws, R3 is never looked at, and the caller receives Code -1 with "timeout". With the change R1 and R3 are both approved and saved, R2 has no row, and the caller receives Code -1 with "1笔退款调用平台接口异常：[R2]timeout;".

Now take five allowed refunds with the platform completely down. Today the first exception ends the run. With the change three calls are attempted, the third one trips the limit, and the text log states that two refunds remain unprocessed. That is two more failing calls than now, which I consider a fair price for not letting one refund block the rest.

The return code needs care. Cancel currently sets Code to 1 after ExecOnlineReturn comes back, which is harmless only because a throwing call never gets that far. Once exceptions are absorbed in the loop, that assignment would turn a partly failed run into a success. I drop it and let the loop's own result stand: 1 when no platform call threw, -1 when at least one did. A caller that checks for -1 after a platform exception still sees it, and a platform rejection still counts as a normal outcome with Code 1.

The text log has to take over what the outer catch used to record. Each absorbed exception therefore writes the refund's RefundId, the message and the stack trace. At the end one line gives the pending total, then the approved, the rejected, the ones never submitted because of the order checks, the ones that threw and the ones not reached. Without it, a run that stops early would not show how many refunds it left unprocessed.

Cancel owns the StringBuilder, so the loop needs to be handed it. ExecOnlineReturn is public without parameters, and I do not want to change that signature. The loop moves into a private method that takes the builder, and ExecOnlineReturn becomes a thin wrapper that supplies its own and saves it in a finally block. Keeping the builder in a field would also work, but it would tie the two entry points together through state that lives longer than one run.

The wrapper changes something for anyone who calls ExecOnlineReturn directly. A platform exception no longer reaches them as an exception; they get Code -1 and a message instead, and a text log is saved. That saving matters, because otherwise the absorbed stack traces would vanish. Data layer exceptions still propagate from it. If one is thrown before anything has been written, the builder is empty and no log is saved.

One limit remains. Three refunds that always throw and stand next to each other at the head of the table would still end each run early. That is better than one being enough, and solving it fully would need stored retry information, which means touching the data layer. The message grows with the number of failures, but it carries only the RefundId and the exception message for each, so it should stay readable.

A test should pin down the mixed case first: a throwing call between two good ones leaves two saved rows, none for the middle refund, and Code -1. Next comes the limit, with five throwing calls giving exactly three attempts, and the reset, where two exceptions, one rejection and two more exceptions do not stop the run. Finally, a throwing save must still end the run through the outer catch, and a run without exceptions must return Code 1.

@@ -3,8 +3,10 @@
  * Refund helper and stops if that reports a Code below 1. Otherwise ExecOnlineReturn takes the
  * pending refund rows from the data layer and checks each one's linked retail orders against two
  * option flags. Where a refund is allowed, it asks the platform to approve a direct refund, and it
- * saves one log row per refund. Cancel gathers a text log along the way and saves it in its
- * finally block, so every outcome gets logged.
+ * saves one log row per refund that reached a decision. A refund whose platform call throws gets no
+ * row and does not hold up the others, unless several calls in a row throw; then the run stops.
+ * Cancel gathers a text log along the way and saves it in its finally block, so every outcome gets
+ * logged.
  */
 using System;
 using System.Text;
@@ -27,6 +29,11 @@
         private readonly Refund _refundXiaoHongShu;
 
         /// <summary>
+        /// 平台接口连续异常达到该次数时，不再处理剩余的退款
+        /// </summary>
+        private const int MaxContinuousErrorCount = 3;
+
+        /// <summary>
         /// The API client and the Refund helper are both built from the same customer record, so
         /// one instance serves only that store.
         /// </summary>
@@ -53,18 +60,17 @@
                     return result;
                 }
 
-                result = ExecOnlineReturn();
+                // Code is 1 when no platform call threw and -1 when at least one did. Refunds that
+                // were skipped or rejected do not lower it; they are kept in the saved log rows.
+                result = ExecPendingRefunds(sbLog);
 
                 sbLog.AppendLine(string.Format("[{0}]自动退款执行完成", Utils.DateTimeNowString(), ""));
-                // The result of ExecOnlineReturn is overwritten with Code 1; per-refund outcomes
-                // are kept in the saved log rows, not in this result.
-                result.Code = 1;
             }
             catch (Exception ex)
             {
-                // Any exception, including one thrown by the platform call inside the refund loop,
-                // ends up here, so refund rows after the failing one are not processed in this
-                // call.
+                // Exceptions of the approval call are handled inside the refund loop. Anything
+                // else, such as a failing data layer, ends up here, and the refund rows after that
+                // point are not processed in this call.
                 result.Code = -1;
                 result.Msg = ex.Message;
                 sbLog.AppendLine(string.Format("[{0}]自动退款执行异常", Utils.DateTimeNowString()));
@@ -82,9 +88,42 @@
             return result;
         }
 
+        /// <summary>
+        /// 执行自动退款，并单独保存本次的文本日志
+        /// </summary>
         public ApiResult ExecOnlineReturn()
         {
+            StringBuilder sbLog = new StringBuilder();
+
+            try
+            {
+                return ExecPendingRefunds(sbLog);
+            }
+            finally
+            {
+                if (sbLog.Length > 0)
+                {
+                    Log.SaveLog(sbLog.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// 逐笔处理待退款的申请，单笔调用平台接口异常不影响其他退款
+        /// </summary>
+        /// <param name="sbLog">文本日志，由调用方保存</param>
+        /// <returns>Code为1表示没有接口异常，为-1表示至少一笔退款调用接口异常</returns>
+        private ApiResult ExecPendingRefunds(StringBuilder sbLog)
+        {
             ApiResult result = new ApiResult { Code = 1 };
+            StringBuilder sbError = new StringBuilder();
+
+            int handledCount = 0; //已处理
+            int approvedCount = 0; //平台同意
+            int rejectedCount = 0; //平台拒绝
+            int skippedCount = 0; //未提交平台
+            int errorCount = 0; //接口异常
+            int continuousErrorCount = 0; //接口连续异常
 
             // The table rows must supply RefundId, EOrderID and EOrderGoodsID, which are read into
             // each log item below.
@@ -95,6 +134,8 @@
             bool KS_AgLockedOrderNotAllowAutoRefund = ConvertService.ConvertToBool(new KS2_Options().GetOptionsData("KS_AgLockedOrderNotAllowAutoRefund"));
             foreach (DataRow dr in table.Rows)
             {
+                handledCount++;
+
                 // CallStatus starts as SUCCESS; the order checks below can lower it to FAIL, or
                 // clear it to empty when UploadStatus becomes 2.
                 KS2_SendGoodsCancelLog item = new KS2_SendGoodsCancelLog
@@ -177,27 +218,68 @@
                 // records success and 3 records a rejection.
                 if (item.UploadStatus != 2 && item.UploadStatus != 3)
                 {
-                    BaseModel otherResult = _apiClient.AuditAfterSaleReturns(item.RefundId, OperationType.AGREE_DIRECT_REFUND);
-                    if (!otherResult.success)
-                    {
-                        item.UploadStatus = 3;
-                        // The error code and message are joined with no separator.
-                        item.UploadMsg = otherResult.error_code + otherResult.error_msg;
-                    }
-                    else
-                    {
-                        item.UploadStatus = 1;
-                        item.UploadMsg = "同意直接退款成功";
-                    }
+                    try
+                    {
+                        BaseModel otherResult = _apiClient.AuditAfterSaleReturns(item.RefundId, OperationType.AGREE_DIRECT_REFUND);
+                        if (!otherResult.success)
+                        {
+                            item.UploadStatus = 3;
+                            // The error code and message are joined with no separator.
+                            item.UploadMsg = otherResult.error_code + otherResult.error_msg;
+                            rejectedCount++;
+                        }
+                        else
+                        {
+                            item.UploadStatus = 1;
+                            item.UploadMsg = "同意直接退款成功";
+                            approvedCount++;
+                        }
+
+                        // Any answer, even a rejection, shows that the platform responds.
+                        continuousErrorCount = 0;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The outcome on the platform is unknown, so no log row is saved for this
+                        // refund and the next one is tried.
+                        errorCount++;
+                        continuousErrorCount++;
+                        sbError.AppendFormat("[{0}]{1};", item.RefundId, ex.Message);
+                        sbLog.AppendLine(string.Format("[{0}]退款单[{1}]调用平台接口异常", Utils.DateTimeNowString(), item.RefundId));
+                        sbLog.AppendLine(ex.Message);
+                        sbLog.AppendLine(ex.StackTrace);
+
+                        if (continuousErrorCount >= MaxContinuousErrorCount)
+                        {
+                            sbLog.AppendLine(string.Format("[{0}]平台接口连续异常{1}次，停止处理剩余退款", Utils.DateTimeNowString(), continuousErrorCount));
+                            break;
+                        }
+
+                        continue;
+                    }
+                }
+                else
+                {
+                    skippedCount++;
                 }
                 #endregion
 
 
-                // A log row is saved for every refund row, including the ones that were skipped or
-                // that failed.
+                // A log row is saved for every refund that gets this far, including the ones that
+                // were skipped or rejected. An exception from the save is left to end the run, so
+                // that no further refunds are approved without a record.
                 _dalKS2_OnlineRefund.SaveSendGoodsCancelLog(item);
             } //end foreach
 
+            sbLog.AppendLine(string.Format("[{0}]待处理退款{1}笔：平台同意{2}笔，平台拒绝{3}笔，未提交平台{4}笔，接口异常{5}笔，未处理{6}笔",
+                Utils.DateTimeNowString(), table.Rows.Count, approvedCount, rejectedCount, skippedCount, errorCount, table.Rows.Count - handledCount));
+
+            if (errorCount > 0)
+            {
+                result.Code = -1;
+                result.Msg = string.Format("{0}笔退款调用平台接口异常：{1}", errorCount, sbError.ToString());
+            }
+
             return result;
         }
 
